The statement date and the statement period bounds are calendar dates that must not shift between time zones, yet each still carries the DateTimeKind it was given, so a JSON round trip can move it to another day. They should always read back as Unspecified, with the clock value unchanged.

StatementDate, StatementPeriodFrom and StatementPeriodTo are marked SkipUtcConversion, which says their values are meant to stay as entered. They are plain auto-properties, though, so whatever DateTimeKind the caller supplies stays on the value. The attribute can only affect code that looks for it. A general-purpose serializer looks at Kind instead, and the row is probably written as JSON with Newtonsoft.Json at some point. With its default settings, that library adds an offset to a Local value and converts it to the reader's own zone when parsing.

Take StatementDate set to 2024-03-01 00:00 with Kind Local on a machine at UTC+2. Today the property returns it as Local, the JSON text is 2024-03-01T00:00:00+02:00, and a reader running in UTC gets 2024-02-29 22:00, so the statement shows the wrong day. With Kind cleared in the setter, the text is 2024-03-01T00:00:00 and every reader gets 1 March. A value that is already Unspecified gives the same result before and after.

I clear the Kind in the setters because every value passes through them, whoever fills the row. Doing it at each call site would be easy to forget, and a custom JSON converter would protect only that one route. I use DateTime.SpecifyKind rather than ToUniversalTime or ToLocalTime, since it keeps the ticks and changes only the label. I also leave the time of day alone: cutting it off would be a separate change in what the row returns. The period bounds are nullable, so a null has to pass through as null.

The property types and attributes stay the same, so report bindings by name keep working. One difference is visible to callers: Kind is now always Unspecified, so code that later calls ToUniversalTime on one of these values would treat it as local time, and that still has to be checked. JSON saved earlier with an offset is still converted by the reader before the setter runs, so such values are not repaired. A test should assign Local, Utc and Unspecified values to all three properties, expect equal ticks with Kind Unspecified, and confirm that null bounds stay null.

@@ -50,6 +50,10 @@
     [HighlightedClass]
     public class CustomerStatementsDataSourceRow : BaseReportRow
     {
+        private DateTime _statementDate;
+        private DateTime? _statementPeriodFrom;
+        private DateTime? _statementPeriodTo;
+
         [HighlightedMember]
         public string CustomerName { get; set; }
 
@@ -70,19 +74,32 @@
 
         /// <summary>
         /// StatementDate and the two period bounds are the only members that carry
-        /// SkipUtcConversion.
+        /// SkipUtcConversion. Their setters clear DateTimeKind, so that serializers do not shift
+        /// the day between time zones.
         /// </summary>
         [HighlightedMember]
         [SkipUtcConversion]
-        public DateTime StatementDate { get; set; }
+        public DateTime StatementDate
+        {
+            get => _statementDate;
+            set => _statementDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
 
         [HighlightedMember]
         [SkipUtcConversion]
-        public DateTime? StatementPeriodFrom { get; set; }
+        public DateTime? StatementPeriodFrom
+        {
+            get => _statementPeriodFrom;
+            set => _statementPeriodFrom = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value;
+        }
 
         [HighlightedMember]
         [SkipUtcConversion]
-        public DateTime? StatementPeriodTo { get; set; }
+        public DateTime? StatementPeriodTo
+        {
+            get => _statementPeriodTo;
+            set => _statementPeriodTo = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value;
+        }
         
         [HighlightedMember]
         public CustomerStatementItemsGroupDataSourceRow[] GroupedItems { get; set; }
